When a caller cancels a storage connection test while it is already talking to the share, the result is a failed test whose message tells the user to check the data they entered, and an error is logged. Cancelling just before that point throws instead. A cancelled test says nothing about the settings, so cancellation should reach the caller wherever it is noticed; timeouts the caller did not ask for must still count as failures. The listing check should also release its enumerator once it has its answer, and the generic failure response should be spelled out only once. Keys and messages stay unchanged.

The connection test has two different answers to the same event. If the token is already cancelled on entry, ThrowIfCancellationRequested throws to the caller. If the token is cancelled a moment later, while one of the storage calls is pending, the exception lands in catch (Exception e), gets logged as "Unable to test storage" and comes back as FailedToTestStorage. The comment at the top of the method even describes this split. Which answer a caller gets depends only on timing, and that is hard to defend.

The second answer is also wrong in content. Its message asks the user to make sure the data they entered is valid, but a test that was abandoned has found nothing out about that data. The error log has the same problem: it records a storage fault where somebody simply stopped waiting. So I want cancellation by the caller to leave the method as an exception, in the way the first line already lets it.

The cause is the breadth of the catch. OperationCanceledException is an Exception like any other, and nothing ahead of the general handler picks it out. The smallest sound remedy is a catch clause placed before it that rethrows. A bare throw keeps the exception and its stack trace as they are, so the caller receives what the storage client raised, which may well be the derived TaskCanceledException.

That clause must not be unconditional. Client libraries also raise cancellation exceptions when a network attempt times out by itself, and from the user's point of view that is a real failed test: the storage could not be reached. The distinguishing fact is whether our own token was signalled, so I filter with when (cancellationToken.IsCancellationRequested). With the filter false, the exception moves on to the general handler and is logged and reported as today. Using ThrowIfCancellationRequested inside the general handler would be an alternative, but it would also replace an unrelated storage error with a cancellation whenever both happen close together, and it would lose the exception that was really thrown.

Take a concrete case. A caller passes a token that is live on entry and is cancelled while shareClient.ExistsAsync is waiting, and the client answers with an OperationCanceledException. Under the present lines the caller gets a response with Result FailedToTestStorage and ResponseKey "REST_API_MSG_TEST_STORAGE_FAILED", plus an error in the log. Under the new lines the filter is true, the exception is rethrown, there is no response object and the general handler does not run. If the same exception arrives with the token still live, both versions give that same failed response.

The listing check has its own loose end, and it matters more once tests are expected to stop midway. It builds the pageable, calls GetAsyncEnumerator in the middle of a chain and awaits MoveNextAsync once. No variable holds the enumerator, so nothing can dispose it, neither after a page arrives nor after an exception. The harm is probably small for a single page, but an async sequence abandoned at its first item never runs its cleanup, and the code should not rest on there being none.

An await foreach that returns from its first iteration asks the same question and disposes the enumerator on every way out, including a thrown cancellation. I prefer it to an explicit await using variable, because the configured enumerable's enumerator is a struct type with its own DisposeAsync pattern and the loop handles that without ceremony. The request itself keeps the ShareFileTraits.All trait, the page size hint of 5, ConfigureAwait(false) and the same token, so the service is asked exactly what it is asked now.

I put that loop in a private method, CanReadFirstListingPage, that returns a bool. A loop that always leaves on its first pass reads oddly in the middle of the test, and under a name it becomes one more yes-or-no check beside the two ExistsAsync calls. The main method can then read as three guards followed by a success. I considered giving the other two checks their own methods as well, but each is a single call already, so that would only add names.

The failure responses are the last part. The generic key and message are written out for a missing share, for a listing without pages, again as constants in the general handler, and once more as the defaults of TestStorageFailedResponse. Four copies of one text can drift apart. The helper's defaults hold the same strings character for character, so calling it without arguments gives the same response in all of those places. The missing folder passes its own key and message explicitly, because clients can tell that case apart by its key.

As a check on that, suppose the share exists and the folder location is "reports", which does not. Now the response carries "REST_API_MSG_TEST_STORAGE_FAILED_THE_FOLDER_LOCATION_DOES_NOT_EXIST" and "The specified folder location does not exist". Afterwards it carries the same two strings and the same Result, only built by the helper. An existing but empty folder also behaves alike in both: success depends on a page arriving and not on its contents, so an empty page still counts as success.

For callers, the only visible difference is the exception on a late cancellation. The class is registered as a transient ITestStorageConnectionService, and neither the constructor nor the TestConnection signature changes. Whoever calls it can already meet OperationCanceledException from the first statement, so this is no new kind of outcome, though it is worth checking that the calling handler does not treat it as an unexpected crash. The comments that describe the old split, both at the top of the file and in the method, have to be corrected too.

Tests should pin the boundary from both sides with a substitute client factory. One cancels the token during a storage call and expects an OperationCanceledException; another throws the same exception type with a live token and expects the generic failure. Beyond that I would assert the key and message for a missing share, a missing folder and a listing that yields no page, and check that a listing with one page gives Success and that its enumerator has been disposed.

@@ -2,8 +2,9 @@
  * Checks that Azure Files settings lead to a usable share and folder, and reports the outcome as a
  * StorageValidationRpcResponse. The checks run in order: the share exists, then the configured
  * folder (or the root when it is blank) exists, then a first listing page can be read. The first
- * check that fails decides the response key and message. An exception inside the try is logged
- * with the storage details and share name and turned into the generic failure response.
+ * check that fails decides the response key and message. A cancellation requested by the caller
+ * is passed on as an exception. Any other exception inside the try is logged with the storage
+ * details and share name and turned into the generic failure response.
  */
 using Azure.Storage.Files.Shares;
 using Azure.Storage.Files.Shares.Models;
@@ -24,8 +25,8 @@
 
         public async Task<StorageValidationRpcResponse> TestConnection(StorageMessage storageMessage, CancellationToken cancellationToken = default)
         {
-            // Cancellation noticed here throws to the caller, whereas a cancellation during the
-            // calls inside the try is caught and reported as a failed test.
+            // Cancellation noticed here throws to the caller, and so does a cancellation by the
+            // caller during the calls inside the try.
             cancellationToken.ThrowIfCancellationRequested();
 
             // The cast is outside the try, so a message of another storage type throws
@@ -39,44 +40,30 @@
                 // its own key, so clients can tell the two cases apart.
                 if (!await shareClient.ExistsAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    return new StorageValidationRpcResponse
-                    {
-                        Result = StorageValidationRpcResponse.ResultType.FailedToTestStorage,
-                        ResponseKey = "REST_API_MSG_TEST_STORAGE_FAILED",
-                        ResponseMessage = "Testing connection to storage has failed. Please make sure data you have entered is valid",
-                    };
+                    return TestStorageFailedResponse();
                 }
                 string folderLocation = azureFilesStorageMessage.AzureFilesSource.FolderLocation;
                 ShareDirectoryClient directoryClient = string.IsNullOrWhiteSpace(folderLocation) ? shareClient.GetRootDirectoryClient() : shareClient.GetDirectoryClient(folderLocation);
 
                 if (!await directoryClient.ExistsAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    return new StorageValidationRpcResponse
-                    {
-                        Result = StorageValidationRpcResponse.ResultType.FailedToTestStorage,
-                        ResponseKey = "REST_API_MSG_TEST_STORAGE_FAILED_THE_FOLDER_LOCATION_DOES_NOT_EXIST",
-                        ResponseMessage = "The specified folder location does not exist",
-                    };
+                    return TestStorageFailedResponse(
+                        "REST_API_MSG_TEST_STORAGE_FAILED_THE_FOLDER_LOCATION_DOES_NOT_EXIST",
+                        "The specified folder location does not exist");
                 }
 
-                // Only the first page is requested, with a size hint of 5. Success depends on
-                // whether a page arrives; the page's contents are never inspected.
-                if (await directoryClient.GetFilesAndDirectoriesAsync(new ShareDirectoryGetFilesAndDirectoriesOptions { Traits = ShareFileTraits.All }, cancellationToken).AsPages(pageSizeHint: 5)
-                        .ConfigureAwait(false)
-                        .WithCancellation(cancellationToken)
-                        .GetAsyncEnumerator()
-                        .MoveNextAsync())
+                if (!await CanReadFirstListingPage(directoryClient, cancellationToken).ConfigureAwait(false))
                 {
-                    return new StorageValidationRpcResponse { Result = StorageValidationRpcResponse.ResultType.Success };
+                    return TestStorageFailedResponse();
                 }
 
-                // Reached when the listing delivers no page at all.
-                return new StorageValidationRpcResponse
-                {
-                    Result = StorageValidationRpcResponse.ResultType.FailedToTestStorage,
-                    ResponseKey = "REST_API_MSG_TEST_STORAGE_FAILED",
-                    ResponseMessage = "Testing connection to storage has failed. Please make sure data you have entered is valid",
-                };
+                return new StorageValidationRpcResponse { Result = StorageValidationRpcResponse.ResultType.Success };
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the settings. A timeout inside the
+                // client leaves the token unsignalled and is handled as a failure below.
+                throw;
             }
             catch (Exception e)
             {
@@ -86,17 +73,30 @@
                 Log.Error(e, "Unable to test storage " + storageLog.Template + " with share name {shareName}",
                     storageLog.DataObjects.Append(azureFilesStorageMessage.AzureFilesCredentials.ShareName).ToArray());
 
-                const string responseKey = "REST_API_MSG_TEST_STORAGE_FAILED";
-                const string responseMessage = "Testing connection to storage has failed. Please make sure data you have entered is valid";
-                // Builds the same response shape as the inline failure responses above, with the
-                // key and message passed in explicitly.
-                return TestStorageFailedResponse(responseKey, responseMessage);
+                return TestStorageFailedResponse();
             }
         }
 
         /// <summary>
-        /// The default arguments equal the generic failure key and message, so calling this with no
-        /// arguments gives the same response as the catch block's explicit values.
+        /// Requests only the first listing page, with a size hint of 5, and tells whether it arrives.
+        /// The page's contents are never inspected. Leaving the loop disposes the enumerator.
+        /// </summary>
+        private static async Task<bool> CanReadFirstListingPage(ShareDirectoryClient directoryClient, CancellationToken cancellationToken)
+        {
+            var options = new ShareDirectoryGetFilesAndDirectoriesOptions { Traits = ShareFileTraits.All };
+            await foreach (var _ in directoryClient.GetFilesAndDirectoriesAsync(options, cancellationToken).AsPages(pageSizeHint: 5)
+                    .ConfigureAwait(false)
+                    .WithCancellation(cancellationToken))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The default arguments are the generic failure key and message. Only a failure that
+        /// clients must tell apart, such as a missing folder, passes its own.
         /// </summary>
         private static StorageValidationRpcResponse TestStorageFailedResponse(string responseKey = "REST_API_MSG_TEST_STORAGE_FAILED", string responseMessage = "Testing connection to storage has failed. Please make sure data you have entered is valid")
         {
